Note search results show the company, patient, device and job each note belongs to, yet the only fields offered for searching are note content, category and signer. A user who wants all notes for one patient or one device has to read through the whole result list. Let users search notes by company, patient, device and job as well, offered after the existing choices. Company and patient should be found by either name or ID, and the result column should then show both, so a hit explains itself. Existing searches and their columns must stay as they are.

The result grid and the search fields disagree about what a note is. The grid has columns for company, patient, device and job next to content, category and signer. The field list stops after the signer, and its own comment names just three keys that the search compares against. So the program already works out which patient or device encloses a note, and shows it, but gives the user no way to ask for it.

Take a note under a patient whose ID is "P100" and whose name is "Last, First". Today I can see "P100" in the Patient column once the note turns up, but I can only make it turn up by guessing at its text, its category or whoever signed it. Typing "p100" under "Signed by" looks at signers, which is no help. With a patient field, "p100" and "last" both find the note directly.

The change therefore starts in SearchFields, with four further entries whose keys are "NoteCompany", "NotePatient", "NoteDevice" and "NoteJob". They go after the present three, so the order that users know stays and any selection by position still lands on the same field. I give them the captions the grid headers already use, with the same OBDynamicStrings members, so no new translated text is needed. The Note prefix follows the existing keys and makes a clash with a key from some other kind of search unlikely.

For the search itself, the signed-by mode is the model. Its comment says it fetches every note-content item, filters in memory and keeps every valid note when the search text is empty. The four new modes have the same shape, because what they test sits on an ancestor of the note and not in the note's content. Passing the text to MatchingItems with "NoteContent" would match the wrong thing, so I pass an empty string and filter afterwards.

The obvious alternative is to go the other way: find patients or devices that match and then walk down to their notes. That might touch fewer items, but it needs a different item type per field and a second route to the candidates, which could easily drift from the first. Going through the same candidates and the same NoteItemValid check keeps the rules for which notes may appear identical in every mode. The cost is that of a signed-by search plus a walk up the tree per valid note, which I accept.

One branch serves all four fields. Writing four copies of the fetch, the null check and the loop would bury the only difference between them, which is the text being compared. A small test on the key decides whether the branch applies, and a method on SearchNote decides whether a given row matches. The branch sits ahead of the signed-by one in the chain, and since the keys are distinct that position does not affect a signed-by search.

I wrap the item in a SearchNote before testing it, where wrapping only the hits would also be possible. The reason is that the row object already exposes the very properties the grid binds to, so the filter reads the same text the user sees. Looking the ancestors up again in static code would create a second definition of what counts as a note's patient. The price is a short-lived wrapper for each valid note that does not match.

Device and job are compared by ID, since that is what their columns show. Company and patient are different: the Company column shows a name and the Patient column an ID, and people know these by either. So both match on name or ID. Each value is tested separately, not as one joined string, because otherwise typing a bracket or a space would match the punctuation between the two and return almost everything.

Matching on both creates a new problem in the grid. If "last" finds a row whose Patient column says only "P100", the hit looks like a mistake, and the same goes for a company found by an ID that is never displayed. NoteSearchResultGridColumns already receives the chosen field but builds the same columns whatever it holds, so this is a natural place to use it. In a patient search the column shows "P100 (Last, First)", and in a company search a company named "Clinic A" with ID "C7" shows as "Clinic A (C7)". The count and order of columns do not change.

I considered showing the combined text all the time, which would be simpler, but it would alter every existing result list and widen two columns for people who never use the new fields. Adding an eighth column only for patient searches is no better, because it needs a header of its own and I have no suitable caption for it. Since a null field is harmless to the grid method today, I guard for that before reading TableName.

The edge cases are mostly about absent values. A note with no patient above it has nothing to compare, so a patient search with text leaves it out, while an empty search text keeps it, as the other in-memory modes do. A name can probably come back null when the property is missing, so both the comparison and the joining tolerate null or empty input. With only one of the two values present the column shows that one without brackets, and when ID and name are identical it is not repeated.

There is one limit I leave in place. The comparison is a plain substring test that ignores case, so a patient stored as "Last, First" is found by "last" or "first", but not by "first last". Splitting the input into words would fix that for patients and at the same time make company searches looser than the category and signer searches, so I prefer the predictable rule.

On the calling side, the search control fills its choices from SearchFields, passes the selected field to both SearchItem and the column method, and gets a List of SearchNote back. None of those signatures change. The print editor reads the grid's ItemsSource as that same list type, so it keeps working too. What still has to be checked is whether printing takes its text from the column bindings, in which case the combined text would probably appear on paper as well, which seems right to me.

Tests should pin down that the first three fields keep their order and keys, and that each new field finds a note by its own ancestor and not by another one. For patient and company there should be a hit by name, a hit by ID in a different case, and a miss. An empty text should return every valid note in all four modes. On the grid, the Company and Patient binding paths should be "CompanyName" and "Patient" for a content search or a null field, and only the column belonging to the searched field should switch.

@@ -178,6 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// Shown in the Patient column of a patient search, where the ID or the name may have
+        /// matched.
+        /// </summary>
+        public string PatientIDAndName
+        {
+            get
+            {
+                return CombineTexts(Patient, PatientName);
+            }
+        }
+
+        /// <summary>
+        /// Shown in the Company column of a company search, where the name or the ID may have
+        /// matched.
+        /// </summary>
+        public string CompanyNameAndID
+        {
+            get
+            {
+                return CombineTexts(CompanyName, Company);
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts for display: "P100" and "Last, First" give "P100 (Last, First)". When
+        /// one is empty, or both are the same, only a single text is returned.
+        /// </summary>
+        private static string CombineTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+
+            if (string.IsNullOrEmpty(second) || string.Equals(first, second, StringComparison.Ordinal))
+                return first;
+
+            return first + " (" + second + ")";
+        }
+
         public string SignedBy
         {
             get
@@ -201,8 +240,9 @@
         public static IList<SearchFieldItem> SearchFields()
         {
             // The last argument of each field is the TableName that SearchItem compares against.
-            // The three keys "NoteContent", "NoteCategory" and "NoteSignedBy" must stay in step
-            // with it.
+            // The keys "NoteContent", "NoteCategory" and "NoteSignedBy" must stay in step with it.
+            // The keys "NoteCompany", "NotePatient", "NoteDevice" and "NoteJob" must stay in step
+            // with IsEnclosingItemField and MatchesEnclosingItem.
             List<SearchFieldItem> fields = new List<SearchFieldItem>();
 
             SearchFieldItem item = new SearchFieldItem("Note content", (int)OBDynamicStrings.Notecontent, typeof(String).FullName, "NoteContent");
@@ -212,6 +252,16 @@
             item = new SearchFieldItem("Signed by", (int)OBDynamicStrings.SignedBy, typeof(String).FullName, "NoteSignedBy");
             fields.Add(item);
 
+            // These fields search the items that enclose the note, in the order of the grid columns.
+            item = new SearchFieldItem("Company", (int)OBDynamicStrings.Company, typeof(String).FullName, "NoteCompany");
+            fields.Add(item);
+            item = new SearchFieldItem("Patient", (int)OBDynamicStrings.Patient, typeof(String).FullName, "NotePatient");
+            fields.Add(item);
+            item = new SearchFieldItem("Device", (int)OBDynamicStrings.Device, typeof(String).FullName, "NoteDevice");
+            fields.Add(item);
+            item = new SearchFieldItem("Job", (int)OBDynamicStrings.Job, typeof(String).FullName, "NoteJob");
+            fields.Add(item);
+
             return fields;
         }
 
@@ -223,8 +273,12 @@
         public static void NoteSearchResultGridColumns(DataGrid noteSearchResultGrid, SearchFieldItem searchItem)
         {
             // Clearing first lets the grid be rebuilt on every search without stacking duplicate
-            // columns. The same seven columns are added whatever searchItem holds.
+            // columns. The same seven columns are added whatever searchItem holds; it only decides
+            // what the Company and Patient columns show.
             noteSearchResultGrid.Columns.Clear();
+
+            bool companySearch = searchItem != null && StrEq(searchItem.TableName, "NoteCompany");
+            bool patientSearch = searchItem != null && StrEq(searchItem.TableName, "NotePatient");
 
             DataGridTextColumn column = new DataGridTextColumn()
             {
@@ -247,19 +301,20 @@
             };
             noteSearchResultGrid.Columns.Add(column);
 
-            // The Company column binds to CompanyName, so it shows the company's name. The
-            // Patient, Device and Job columns bind to the ID properties.
+            // The Company column normally binds to CompanyName, so it shows the company's name. The
+            // Patient, Device and Job columns normally bind to the ID properties. A company or
+            // patient search matches on name and ID alike, so the searched column then shows both.
             column = new DataGridTextColumn()
             {
                 Header = GetTranslation((int)OBDynamicStrings.Company, "Company"),
-                Binding = new Binding("CompanyName")
+                Binding = new Binding(companySearch ? "CompanyNameAndID" : "CompanyName")
             };
             noteSearchResultGrid.Columns.Add(column);
 
             column = new DataGridTextColumn()
             {
                 Header = GetTranslation((int)OBDynamicStrings.Patient, "Patient"),
-                Binding = new Binding("Patient")
+                Binding = new Binding(patientSearch ? "PatientIDAndName" : "Patient")
             };
             noteSearchResultGrid.Columns.Add(column);
 
@@ -330,6 +385,28 @@
                                 SearchNote noteItem = new SearchNote(keyPair.Value);
                                 result.Add(noteItem);
                             }
+                        }
+                    }
+                }
+            }
+            else
+                if (IsEnclosingItemField(searchFild.TableName))
+            {
+                // Company, patient, device and job searches fetch every note-content item and
+                // filter in memory on the items that enclose each valid note.
+                Dictionary<Guid, IInformationItem> resultsSet = SearchTools.MatchingItems(dl, "NoteContent", string.Empty, 0, false);
+                if (resultsSet != null && resultsSet.Count > 0)
+                {
+                    foreach (KeyValuePair<Guid, IInformationItem> keyPair in resultsSet)
+                    {
+                        IInformationItem item = keyPair.Value;
+                        if (NoteItemValid(item))
+                        {
+                            // Wrapped before the test, so the filter reads the same properties
+                            // that the grid shows.
+                            SearchNote noteItem = new SearchNote(item);
+                            if (noteItem.MatchesEnclosingItem(searchFild.TableName, searchText))
+                                result.Add(noteItem);
                         }
                     }
                 }
@@ -401,6 +478,45 @@
             return result;
         }
 
+        /// <summary>
+        /// True for the search fields that look at an item enclosing the note, not at the note.
+        /// </summary>
+        private static bool IsEnclosingItemField(string tableName)
+        {
+            return StrEq(tableName, "NoteCompany")
+                || StrEq(tableName, "NotePatient")
+                || StrEq(tableName, "NoteDevice")
+                || StrEq(tableName, "NoteJob");
+        }
+
+        /// <summary>
+        /// Tests the enclosing item that tableName stands for. Companies and patients match on name
+        /// or ID, devices and jobs on ID. An empty searchText matches every note, even one without
+        /// such an enclosing item.
+        /// </summary>
+        private bool MatchesEnclosingItem(string tableName, string searchText)
+        {
+            bool result = false;
+
+            if (string.IsNullOrEmpty(searchText))
+                result = true;
+            else if (StrEq(tableName, "NoteCompany"))
+                result = ContainsText(CompanyName, searchText) || ContainsText(Company, searchText);
+            else if (StrEq(tableName, "NotePatient"))
+                result = ContainsText(Patient, searchText) || ContainsText(PatientName, searchText);
+            else if (StrEq(tableName, "NoteDevice"))
+                result = ContainsText(Device, searchText);
+            else if (StrEq(tableName, "NoteJob"))
+                result = ContainsText(Job, searchText);
+
+            return result;
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return !string.IsNullOrEmpty(value) && StringUtilities.Contains(value, searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ObservableCollection<CategoryItem> PopulateAvailableNoteCategories()
         {
             // Built only on the first call; later calls return the same collection, so callers
